When the bet changes, the jackpot locks are recomputed, but whoever asked for that cannot tell whether any jackpot actually locked or unlocked. Let the caller learn this from the recalculation, so the lock display can react only to real changes. Lock rules stay as they are.

SetJackPotLock walks the jackpot entries and writes true or false into istJackpotLock depending on whether minBet is above betmoney. It overwrites each flag without looking at the old one and returns nothing, so the fact that a jackpot has just locked or unlocked is lost at the only moment it is known. A caller cannot easily recover it, because the lock list getter hands out the live list: a reference taken before the call already shows the new flags afterwards. TotalBetChangeAction_TripleWild sets the locks from the total bet and then passes the list to Set_JackpotLock every time, whether or not anything moved.

The simplest answer is for SetJackPotLock to return a bool that is true when at least one flag differs from before. Returning a copy from the getter would let callers compare for themselves, but it would break anyone relying on the list staying current, which its comment promises. Raising an event is more machinery than one yes or no needs. Existing callers use SetJackPotLock as a plain statement, so they compile and behave as they do now, and can adopt the result when it suits them.

Take two entries with minBet 1000 and 5000, both locked after a bet of 500. A bet of 800 leaves both flags true; today that looks no different from a real change, and with the new lines the call returns false. Raising the bet to 1000 unlocks the first entry, because 1000 is not above 1000, so the flags become false and true and the call returns true.

The comparison has to stay strict so that a bet equal to the minimum still unlocks. The loop must not stop at the first difference, since the later flags still need their values. With a null jackpot list there is nothing to flip, so the answer is false. A test should pin the equal-bet case, a repeated bet returning false, and a bet that crosses several minimums at once updating every flag while returning true.

@@ -50,8 +50,14 @@
             return false;
         }
 
-        public void SetJackPotLock(long betmoney)
+        /// <summary>
+        /// Returns true when at least one flag changed, since a caller holding the live list cannot
+        /// compare it with the earlier flags.
+        /// </summary>
+        public bool SetJackPotLock(long betmoney)
         {
+            bool isChanged = false;
+
             if (m_slotmachineGameInfo.lstJackpotBetInfo != null)
             {
                 for (int i = 0; i < m_slotmachineGameInfo.lstJackpotBetInfo.Count; i++)
@@ -59,16 +65,16 @@
                     // Locked when the bet is below the entry's minBet, while an equal bet unlocks
                     // it. Example: minBet 1000 with bet 500 gives true, and with bet 1000 gives
                     // false.
-                    if (m_slotmachineGameInfo.lstJackpotBetInfo[i].minBet > betmoney)
+                    bool isLocked = m_slotmachineGameInfo.lstJackpotBetInfo[i].minBet > betmoney;
+                    if (istJackpotLock[i] != isLocked)
                     {
-                        istJackpotLock[i] = true;
-                    }
-                    else
-                    {
-                        istJackpotLock[i] = false;
+                        istJackpotLock[i] = isLocked;
+                        isChanged = true;
                     }
                 }
             }
+
+            return isChanged;
         }
 
         /// <summary>
